An inline message bound to a header and text that come and go, such as a validation hint, does not react when both are empty. The control leaves its own visibility alone, so every consumer has to write and maintain a separate visibility binding to avoid an empty box. We want an opt-in setting, `CollapseWhenEmpty`, off by default, that takes the block out of the layout while header and text are both blank and brings it back when either is filled. A block flagged as a safety warning or caution must never vanish this way, and a `Visibility` set by the consumer must survive.

The class is a holder of values. Its opening comment says that it adds no behaviour of its own, and the registrations agree: `Header` and `Text` are registered with a name, a type and an owner only, and the two safety flags carry just a default of `false`. No callback is attached to any of these four, so when a binding clears the last piece of text, nothing in this class responds.

That matters because an inline message is often bound to something that is only sometimes there. Take `Header` null and `Text` going from "Enter a value" to an empty string. Today the dependency property stores the empty string and the element's own `Visibility` stays `Visible`. The markup may hide some inner parts when they are blank, which I still have to check, but the control as a whole is not collapsed from here. A consumer who wants it gone has to combine two strings in a binding outside the control.

The need is an option, not a new default. Some screens may rely on an empty block holding its place, and a block that disappears on its own would shift their layout. So `CollapseWhenEmpty` is a dependency property with a default of `false`, and with that value `Visibility` comes out exactly as the consumer supplied it.

The obvious way would be to assign `Visibility` whenever one of the strings changes. I reject that because a local assignment competes with the consumer. It would replace a one-way binding on `Visibility`, and when text comes back the control would have to guess whether to return to `Visible` or to something else. Putting logic in the CLR setters is no better, since bindings and styles write the dependency property directly and never pass through them.

Coercion fits this well. The control overrides the metadata of `VisibilityProperty` for its own type and supplies a coerce callback. WPF keeps the base value, whether it comes from a local value, a style or a binding, and lets the callback decide what is effective. While the block should collapse, the callback answers `Visibility.Collapsed`; otherwise it hands back `baseValue` untouched. Nothing has to be remembered or restored by hand. The override passes no changed callback, and WPF merges metadata with that of the base type, so the framework's own reaction to a visibility change stays in force.

The override has to be in place before any instance uses the property, so it belongs in a static constructor. The static fields are initialised before that body runs, and the instance constructor needs no change. The default passed in the override is `Visible`, the same as the framework's, so a control with no explicit visibility starts as it does now.

Coercion only runs when something asks for it. Setting `Visibility` triggers it, but a change of `Header` or `Text` does not, so each property that feeds the decision gets a shared callback that calls `CoerceValue`. For the two strings this means giving explicit metadata with a null default, which is the default they already have. The flags keep `false`. The new option uses the same callback, so switching it at run time takes effect at once in both directions.

The safety flags deserve their own rule. A block marked with `IsSafetyWarning` or `IsSafetyCaution` probably shows a sign or standard wording even without text, and wrongly hiding a safety notice is far worse than showing a bare one. So either flag keeps the block in view. That is why both flag registrations need the callback: if a flag turns on while the block is collapsed, it has to reappear without waiting for some other property to change.

For blankness I use `string.IsNullOrWhiteSpace`, not a plain empty check. A header of a single space draws nothing a reader can see, so leaving the box up for it would defeat the purpose. With the option on, no flag set, `Header` null and `Text` equal to " ", the effective visibility becomes `Collapsed`; with `Text` equal to "Enter a value" it is whatever the consumer set, `Visible` by default. With the option off, both inputs leave it `Visible`, as today.

A few cases need care. If the consumer sets `Hidden` and the block is empty with the option on, the result is `Collapsed`, so the space is given up; once text arrives the value returns to `Hidden`, because that is still the base value. Bindings on a collapsed element keep working, so text arriving later does reach the control and bring it back. The order of attributes in XAML does not matter either: if the option is set before `Text`, the block is briefly coerced to `Collapsed` and then released when the text is assigned.

Two comments stop being true and have to follow. The opening one claims that the class has no behaviour of its own, and the one on `HeaderProperty` says that no metadata is given. I want both to describe the new state, including that the collapse is optional and works through coercion, because somebody debugging an unexpected `Collapsed` will probably look there first.

A test should run on an STA thread and pin down the default first: a fresh control with both strings null reports `Visible`. With the option on it should report `Collapsed`, go back to `Visible` after setting either string, and collapse again when that string is cleared. Further cases should cover each safety flag separately, switching the option off while collapsed, and a consumer value of `Hidden` that survives a round trip from empty to filled. A one-way binding on `Visibility` is worth a case too, to show that it is still attached after the block has collapsed and returned.

@@ -1,8 +1,10 @@
 /*
  * Holds the settable values of an inline message block: a header, body text, a message type, a
- * size and two safety flags. Each value is a WPF dependency property, so the XAML markup can bind,
- * style and trigger on it. The class adds no behaviour of its own: the constructor only loads the
- * markup, and every CLR property is a thin wrapper over GetValue and SetValue.
+ * size, two safety flags and an option to collapse when empty. Each value is a WPF dependency
+ * property, so the XAML markup can bind, style and trigger on it. The instance constructor only
+ * loads the markup, and every CLR property is a thin wrapper over GetValue and SetValue. The one
+ * behaviour of its own is optional: with CollapseWhenEmpty set, a block that has neither header nor
+ * body text and carries no safety flag is collapsed, through coercion of Visibility.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +29,14 @@
         new PropertyMetadata(ControlSize.Medium));
 
     /// <summary>
-    /// No metadata is given, so Header, like Text, stays null until a caller sets it.
+    /// Header, like Text, stays null until a caller sets it. A change of either one can empty or
+    /// fill the block, so both have the visibility evaluated again.
     /// </summary>
     public static readonly DependencyProperty HeaderProperty =
-        DependencyProperty.Register( nameof(Header), typeof( string ), typeof( InlineMessageControl ) );
+        DependencyProperty.Register( nameof(Header),
+            typeof( string ),
+            typeof( InlineMessageControl ),
+            new PropertyMetadata( null, OnCollapseInputChanged ) );
 
     /// <summary>
     /// Defaults to Info when the consumer never sets a type.
@@ -42,7 +48,10 @@
             new PropertyMetadata( MessageType.Info ) );
 
     public static readonly DependencyProperty TextProperty =
-        DependencyProperty.Register( nameof(Text), typeof( string ), typeof( InlineMessageControl ) );
+        DependencyProperty.Register( nameof(Text),
+            typeof( string ),
+            typeof( InlineMessageControl ),
+            new PropertyMetadata( null, OnCollapseInputChanged ) );
 
 
     /// <summary>
@@ -53,13 +62,28 @@
         DependencyProperty.Register( nameof( IsSafetyWarning ),
                                      typeof( bool ),
                                      typeof( InlineMessageControl ),
-                                     new PropertyMetadata( false ) );
+                                     new PropertyMetadata( false, OnCollapseInputChanged ) );
 
     public static readonly DependencyProperty IsSafetyCautionProperty =
         DependencyProperty.Register( nameof( IsSafetyCaution ),
                                      typeof( bool ),
                                      typeof( InlineMessageControl ),
-                                     new PropertyMetadata( false ) );
+                                     new PropertyMetadata( false, OnCollapseInputChanged ) );
+
+    /// <summary>
+    /// Defaults to false, so an empty block keeps its place unless the consumer opts in.
+    /// </summary>
+    public static readonly DependencyProperty CollapseWhenEmptyProperty =
+        DependencyProperty.Register( nameof( CollapseWhenEmpty ),
+                                     typeof( bool ),
+                                     typeof( InlineMessageControl ),
+                                     new PropertyMetadata( false, OnCollapseInputChanged ) );
+
+    static InlineMessageControl()
+    {
+      VisibilityProperty.OverrideMetadata( typeof( InlineMessageControl ),
+                                           new PropertyMetadata( Visibility.Visible, null, CoerceVisibility ) );
+    }
 
     public InlineMessageControl()
     {
@@ -120,5 +144,39 @@
       get => (string)GetValue( TextProperty );
       set => SetValue( TextProperty, value );
     }
+
+    /// <summary>
+    ///   Gets or sets whether the block collapses while both header and text are blank. A block
+    ///   flagged as safety warning or safety caution is never collapsed by this option.
+    /// </summary>
+    public bool CollapseWhenEmpty
+    {
+      get => (bool)GetValue( CollapseWhenEmptyProperty );
+      set => SetValue( CollapseWhenEmptyProperty, value );
+    }
+
+    private static void OnCollapseInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      d.CoerceValue( VisibilityProperty );
+    }
+
+    /// <summary>
+    /// Coercion leaves the value set or bound by the consumer in place, so it applies again as soon
+    /// as the block is no longer empty.
+    /// </summary>
+    private static object CoerceVisibility( DependencyObject d, object baseValue )
+    {
+      var control = (InlineMessageControl)d;
+      return control.ShouldCollapse() ? Visibility.Collapsed : baseValue;
+    }
+
+    private bool ShouldCollapse()
+    {
+      return CollapseWhenEmpty
+             && !IsSafetyWarning
+             && !IsSafetyCaution
+             && string.IsNullOrWhiteSpace( Header )
+             && string.IsNullOrWhiteSpace( Text );
+    }
   }
 }
